In the jittering lines and dots background, any dot that drifts past the canvas edge is gone for good, so a scene left running slowly loses its dots. Scene authors should be able to choose, per scene, that dots turn around at the edges and stay on the canvas instead. Scenes that do not ask for this must keep losing dots exactly as they do now.

After a dot moves, the loop tests each axis and multiplies dx or dy by -1 when the dot has gone past that edge. Straight afterwards it tests both axes together, and if the dot is outside on either one it splices it out of a.pixels. Both tests use the same strict bounds, so every dot that has just been turned is also removed, and the turn is never seen on screen. The loop only ever shortens the array, so a scene that wants a steady field of dots has no way to get one from this drawing step.

The turning code is already there, so the missing piece is a choice about what happens to a dot found outside. I put that choice on JitterLinesAndDotsState as a bool called bounceDots, next to the pixels array it governs. A plain bool starts as false, so a scene that builds the state without mentioning it still takes the removal branch, with the same splice and the same stepping back of ni and d. A parameter on the drawing method would also work, but the per-scene inputs already travel on the state object, and a parameter would touch each call.

Simply skipping the removal is tempting but too weak. A dot that begins at x = -50 with dx = 2 moves to -48, is turned to dx = -2, moves back to -50, is turned again, and so on, never reaching the canvas. So in the bouncing case I also put the dot back on the nearest edge with Min and Max. That same dot is then placed at 0 with dx = -2, steps to -2 on the next frame, is turned to 2 and placed at 0 again, and reaches 2 on the frame after. The axis that is within bounds passes through the clamp unchanged.

For the ordinary case, take a canvas 800 wide and a dot at x = 799 with dx = 3, well inside vertically. It moves to 802 and dx becomes -3. Today it is then spliced out, and an array of 5 dots becomes 4. With bounceDots set, the array stays at 5, the dot sits at 800, and the next frame takes it to 797. A dot landing exactly on 800 is not outside under the strict test, so neither mode touches it until it steps further.

The bouncing branch must leave ni and d alone, since nothing shifts in the array. The file's opening comment says that outside dots are removed, which is now only the default, so it needs rewording. Tests should pin down that the default still drops an outside dot and still processes the one that slides into its slot, that bouncing keeps the count constant, that a corner exit turns both axes, and that a dot starting far outside gets onto the canvas within a few frames.

@@ -1,7 +1,8 @@
 /*
  * Draws one animation frame on the shared canvas state: it clears to black, then draws white line
  * stubs and white dots, advancing each by its velocity. Line stubs reverse direction at the canvas
- * edges. Dots found outside the bounds after moving are removed from the array.
+ * edges. Dots found outside the bounds after moving are removed from the array, unless the state
+ * asks for them to bounce; then they are set back on the edge and turn around.
  */
 using StepBack;
 using StepBack.Game;
@@ -55,6 +56,7 @@
                 p.x += p.dx;
                 p.y += p.dy;
                 
+                // The turn only shows when bounceDots is set; otherwise the dot is removed below.
                 if (p.x < 0 || p.x > a.canvas.Item1)
                 {
                     p.dx *= -1;
@@ -65,12 +67,22 @@
                 }
                 if (p.x < 0 || p.x > a.canvas.Item1 || p.y < 0 || p.y > a.canvas.Item2)
                 {
-                    a.pixels.splice(ni, 1);
-                    // Stepping back rechecks the element that splice shifted into this slot. For
-                    // example, with 5 dots and a removal at index 2, ni returns to 2 and d becomes
-                    // 4.
-                    ni--;
-                    d--;
+                    if (a.bounceDots)
+                    {
+                        // Without this, a dot that starts far outside would turn on every frame
+                        // and never reach the canvas.
+                        p.x = System.Math.Max(0, System.Math.Min(p.x, a.canvas.Item1));
+                        p.y = System.Math.Max(0, System.Math.Min(p.y, a.canvas.Item2));
+                    }
+                    else
+                    {
+                        a.pixels.splice(ni, 1);
+                        // Stepping back rechecks the element that splice shifted into this slot.
+                        // For example, with 5 dots and a removal at index 2, ni returns to 2 and d
+                        // becomes 4.
+                        ni--;
+                        d--;
+                    }
                 }
             }
         }
@@ -87,6 +99,11 @@
             public (int, int) canvas;
             public JsArray<dynamic> lines;
             public JsArray<dynamic> pixels;
+            /// <summary>
+            /// When true, dots turn around at the canvas edges and stay in the array. When false,
+            /// the default, a dot that leaves the canvas is removed.
+            /// </summary>
+            public bool bounceDots;
         }
     }
 }
